When a BucketPig armours another pig, the target gets extra blood and a bucket sprite parented to it. The bucket stays on until the pig dies, even after the extra blood has been knocked away, so players cannot tell whether the armour is still working. The bucket should fly off, with the bucket sound, once the pig is back to the blood it had before it was armoured, or when it dies while still wearing it. The amount of extra blood and how long a broken bucket stays on screen should be set per BucketPig in the Inspector, not hard-coded.

When a BucketPig finishes a cast, the BucketPig branch of Attack picks a random "Pig"-tagged object. It instantiates skillObjects[0] as a bucket, parents the bucket to that pig, retags the pig "SoldierPig" and adds a flat 75 to its pigBlood. That is the whole armour model. The bucket is only a child transform with nothing tied to it, and the extra blood is only a number merged into pigBlood. Nothing links the two after that moment, so the bucket stays until the pig itself is destroyed.

This means the bucket says nothing about the fight. Take a pig with 50 blood. Armoured, it has 125. Non-SunFlower bullets deal 1 × 7 × 3 = 21 each, so it goes 125, 104, 83, 62, 41. The extra 75 is gone by the fourth hit, but the bucket is still drawn. It stays through the fifth hit at 20, where the hurt sprite comes on, and through the sixth at −1, where Dead runs. The player cannot see that the armour is used up. A bucket that breaks off when it stops protecting the pig fixes that, and that is what I want to add.

The hard-coded 75 is the second gap. It sits inside Attack, and the doc comment on pigBlood repeats it. A designer tuning a level cannot change the armour without touching code. I will make it a public float on the Pig, default 75, and have the BucketPig use its own value. Existing prefabs keep exactly today's numbers because the default is 75. I will also add a public drop time, default 1.5 seconds, for how long a knocked-off bucket stays before it is destroyed.

For when to break the bucket, I considered counting damage against a separate armour pool. That would mean splitting tempAttack between two counters in OnCollisionEnter2D and touching every damage path, including the health-bar updates. The simpler rule gives the same result. When the bucket is handed over, I record the target's pigBlood before the bonus in a private bucketBreakBlood. The bucket breaks the first time pigBlood is at or below that value. Because the bonus is added on top of the old blood, falling back to the old blood is the same as losing exactly the armour amount. The damage formula does not change at all.

In the example, bucketBreakBlood is 50. After the fourth bullet pigBlood is 41, which is ≤ 50, so the bucket breaks there. Nothing else changes: the fifth hit still reaches 20 and shows the hurt sprite, and the sixth still kills the pig. The boundary is inclusive on purpose. A hit landing exactly on 50 means all 75 has been absorbed.

The check goes in OnCollisionEnter2D right after pigBlood is reduced and the health bar is updated, and before the block that calls Dead or applies the hurt sprite. Putting it before the death check handles one case cleanly. Say an armoured pig at 60 is hit by a heavy plant for 65 and lands at −5. The bucket check runs first, sees −5 ≤ bucketBreakBlood, and breaks the bucket. Then Dead runs. The bucket flies off instead of vanishing with its parent in the same frame. The check also needs bucketObj to be non-null, so ordinary pigs, which never get a bucket, skip it completely.

Collisions are not the only way an armoured pig dies. A KingDancer's Dead calls Dead on its grave pigs, and an Egg pig calls Dead on itself through Invoke. So Dead also breaks a bucket that is still attached, just before Destroy(gameObject). If the bucket already broke in the collision path, bucketObj is null by then and Dead skips this step. Dead's existing isDead guard means it cannot be done twice anyway.

The breaking happens in one private method so both call sites behave the same. It copies bucketObj to a local and clears the field first, so a second call does nothing. It returns early if the bucket is already gone; Unity's null comparison also catches a destroyed object. It unparents the bucket so it no longer follows the pig or dies with it. It disables every Collider2D on the bucket and its children, because a falling bucket with live colliders could push plants or land on another pig. It gets a Rigidbody2D from the bucket, adding one if the prefab has none, makes it dynamic, and gives it a small random sideways speed, an upward speed of 3 and a random spin. It hands the bucket to Destroy with the drop time. Last, it plays bucketClip through AudioPlay, the same way the hit and bucket sounds in the class are played.

That sound needs a clip on the target pig. The BucketPig branch already copies its hitClip onto the armoured pig, so I copy bucketClip the same way, with one difference. A CapPig uses its own bucketClip as one of its two random hit sounds, so overwriting it would change how that pig sounds. I copy the BucketPig's clip only when the target has none. The drop time is copied onto the target too, so it follows the BucketPig that cast the armour, like the armour amount does.

The armoured pig keeps its "SoldierPig" tag after the bucket breaks. Putting it back to "Pig" would make it a target for FindPigNormal again. It would also change what other code sees: the plant code probably searches by the "Pig" tag, and OnCollisionEnter2D treats "SoldierPig" as a pig tag. Re-armouring would also clash with isCreateBucket, which Attack may already have turned off when it armoured the last normal pig. I state this in the method's summary so nobody expects a broken pig to be armoured again.

Other callers are unaffected. GameManager adds pigs to its list and Dead removes them as before. The egg code only reads pigType. Every new field has a default that reproduces today's blood values, and the only new public members are the two Inspector settings. For pigs that are never armoured, the only difference is one null check per damaging collision and one in Dead.

The pigBlood summary says a BucketPig adds 75. After this change that is only the default, so the comment will name the setting instead. The comment above the retag in Attack will say the pig gains the armour amount and that the bucket comes off when the pig returns to its earlier blood.

A test should pin down a few cases. A 50-blood pig armoured with the default 75 keeps its bucket at 62 after three 21-point bullet hits, and loses it at 41 on the fourth. A pig killed outright by one big hit ends with its bucket unparented, not destroyed along with it. A pig whose Dead is called directly, for example by a KingDancer, drops its bucket too. A BucketPig with a different armour value, say 30, gives 80 blood to a 50-blood pig and breaks the bucket at 50 as before. A CapPig that is armoured keeps its own bucketClip. Finally, the broken bucket has no enabled colliders and is gone after the drop time.

@@ -14,8 +14,8 @@
 public class Pig : MonoBehaviour
 {
     /// <summary>
-    /// Remaining hit points; collisions subtract from it, and a BucketPig adds 75 to a pig it
-    /// armours, so it can exceed the starting 50.
+    /// Remaining hit points; collisions subtract from it, and a BucketPig adds its bucketArmour
+    /// (75 by default) to a pig it armours, so it can exceed the starting 50.
     /// </summary>
     public float pigBlood = 50f;
     /// <summary>
@@ -78,6 +78,25 @@
     public AudioSource createBucketClip;
     public AudioSource bucketClip;
     public AudioSource hitClip;
+
+    /// <summary>
+    /// Extra blood a BucketPig gives the pig it armours; the bucket breaks off once that extra
+    /// blood has been knocked away again.
+    /// </summary>
+    public float bucketArmour = 75f;
+    /// <summary>
+    /// Seconds a broken bucket keeps falling before it is destroyed; a BucketPig hands its own
+    /// value to the pig it armours.
+    /// </summary>
+    public float bucketDropTime = 1.5f;
+    /// <summary>
+    /// The bucket this pig wears if a BucketPig armoured it; cleared when it breaks off.
+    /// </summary>
+    private GameObject bucketObj;
+    /// <summary>
+    /// Blood the pig had before it was armoured; at or below this the bucket breaks off.
+    /// </summary>
+    private float bucketBreakBlood = 0f;
 
     public List<GameObject> muBeiPigs;
     /// <summary>
@@ -470,6 +489,13 @@
                 }
             }
 
+            // An armoured pig loses its bucket once the extra blood is gone; this runs before the
+            // death check, so the bucket also flies off on a killing hit.
+            if (null != bucketObj && pigBlood <= bucketBreakBlood)
+            {
+                BreakBucket();
+            }
+
             // The hurt sprite and sound are applied only the first time blood falls into the range
             // (0, hurtBlood].
             if (pigBlood <= 0)
@@ -664,6 +690,12 @@
                 muBeiPigs[i].GetComponent<Pig>().Dead();
             }
         }
+        // A pig that dies still wearing its bucket drops it instead of taking it along.
+        if (null != bucketObj)
+        {
+            BreakBucket();
+        }
+
         // Destroy takes effect at the end of the frame, so transform.position is still valid
         // below; PlayClipAtPoint plays from its own temporary source, so the sound outlives this
         // object.
@@ -769,14 +801,23 @@
                     bucket.transform.localScale = bucketOriginSize * (oldScale.x/0.96f);
 
                     // Retagging to SoldierPig takes the pig out of FindPigNormal's results, so no
-                    // pig is armoured twice; it also gains 75 blood.
+                    // pig is armoured twice; it also gains bucketArmour blood, and the bucket
+                    // breaks off once the pig is back at the blood it had before.
                     pigs[temp].tag = "SoldierPig";
                     Pig tPig = pigs[temp].GetComponent<Pig>();
-                    tPig.pigBlood = tPig.pigBlood+75;
+                    tPig.bucketBreakBlood = tPig.pigBlood;
+                    tPig.pigBlood = tPig.pigBlood+bucketArmour;
+                    tPig.bucketObj = bucket;
+                    tPig.bucketDropTime = bucketDropTime;
 
                     if (null != hitClip)
                     {
                         tPig.hitClip = hitClip;
+                    }
+                    // The breaking sound needs a clip; a pig's own bucketClip is kept.
+                    if (null == tPig.bucketClip && null != bucketClip)
+                    {
+                        tPig.bucketClip = bucketClip;
                     }
                 }
             }
@@ -913,6 +954,46 @@
         isSkilledDown = false;
     }
 
+    /// <summary>
+    /// Knocks the worn bucket off: it is unparented, stops colliding, is flung up and to a random
+    /// side while spinning, and is destroyed after bucketDropTime seconds. The pig keeps its
+    /// SoldierPig tag, so it is not armoured again.
+    /// </summary>
+    private void BreakBucket()
+    {
+        GameObject bucket = bucketObj;
+        bucketObj = null;
+        if (null == bucket)
+        {
+            return;
+        }
+
+        bucket.transform.parent = null;
+
+        // The falling bucket must not hit or push anything on its way down.
+        Collider2D[] bucketColliders = bucket.GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < bucketColliders.Length; i++)
+        {
+            bucketColliders[i].enabled = false;
+        }
+
+        Rigidbody2D bucketRb = bucket.GetComponent<Rigidbody2D>();
+        if (null == bucketRb)
+        {
+            bucketRb = bucket.AddComponent<Rigidbody2D>();
+        }
+        bucketRb.bodyType = RigidbodyType2D.Dynamic;
+        bucketRb.velocity = new Vector2(Random.Range(-1.5f, 1.5f), 3f);
+        bucketRb.angularVelocity = Random.Range(-360f, 360f);
+
+        Destroy(bucket, bucketDropTime);
+
+        if (null != bucketClip)
+        {
+            AudioPlay(bucketClip.clip);
+        }
+    }
+
     GameObject[] FindPigNormal()
     {
         return GameObject.FindGameObjectsWithTag("Pig");
